The summary filters in the money-transaction cash book are written as one long predicate in which every optional criterion is an "is this field empty, or does the row match" clause. The transaction type and petty-cash account are each tested twice, and a local copy only protects the transaction type. This makes the filters hard to read and easy to get wrong. The operation-record filter has the same shape. Each optional filter should apply only when its search field is set, each condition should appear once, and the rows returned must stay exactly the same.

GenerateSummeryQurey builds the transaction query used by the cash-book summary and by the locker, month-and-type and summary-search reports. It currently passes a single lambda to Where. That lambda mixes the two mandatory conditions, transaction type and clinic, with ten parenthesised clauses. Each clause has the form "model field is null or default, or the row column equals the model field". The pattern is the older way of writing an optional search filter: every possible filter is put into the expression tree, and the provider is left to fold away the parts whose parameter is empty.

The idiom has gone wrong in this predicate. The transaction type appears first as a hard equality, s.ClinicMoneyTransactionTypeId == transactionTypeId, and again as (transactionTypeId == default || s.ClinicMoneyTransactionTypeId == transactionTypeId). The second clause can never remove a row that the first one kept. The petty-cash account is tested twice as well. One test uses model.PettyCashAccountTitleId == default and the other uses !model.PettyCashAccountTitleId.HasValue together with s.PettyCashAccountTitleId.HasValue. Since the field is nullable, default is null, so both clauses say the same thing. A reader who finds two versions of one filter will reasonably wonder whether they differ on purpose. They do not.

Closure capture has a further cost. The lambda reads model.PettyCashAccountTitleId, model.DateFrom and the other fields through the captured model object. The values are therefore taken when the query runs, not when it is built. GetCalculateMoneyTransactionSummery builds the income query, switches model.TransactionTypeId to Outcome, builds the outcome query, and only then sums both. The transaction type gets a local copy for exactly this reason. The other filters depend on callers never changing those fields between building and running. That holds today, but nothing in the code guarantees it.

The operation-record query in GetCalculateMoneyTransactionSummery has the same shape on a smaller scale. Its single Where has a mandatory clinic check plus three optional clauses for the branch list, DateFrom and DateTo, all read through model.

The clearer idiom is conditional composition. I start from the mandatory conditions, then inside a plain if I append one Where per filter whose search field is actually set. Each appended filter states only the positive comparison. The empty case is handled in C# before the query exists, so the provider no longer has to fold it away. Each filter value is also copied into a local inside its if block. Every filter then captures a snapshot, as the transaction type already does, and the query built for one transaction type cannot pick up a later change to the shared model.

I considered keeping one predicate and just deleting the two duplicate clauses. That fixes the redundancy but leaves eight "or empty" clauses in one expression, and the capture asymmetry stays. I also considered a helper that takes a condition and a predicate and applies Where only when the condition holds. That would be a new extension used in just two places. Plain if blocks are shorter, use only the standard Queryable.Where, and match how the rest of the service is written. Each query is still typed as an IQueryable of the entity. Reassigning it with Where keeps the type, so the later Include on the operation records and the GroupBy and Include calls in the report partials still compile against the same IQueryable<ClinicMoneyTransaction> and IQueryable of operation records.

Each branch has to keep the meaning of the clause it replaces. For PettyCashAccountTitleId and ClinicBankTableId the old tests are !HasValue, so the new guard is HasValue. Inside, the old form s.ClinicBankId.HasValue && s.ClinicBankId == value becomes s.ClinicBankId == clinicBankTableId. Once the parameter is known to hold a value, a null column can never equal it, so the extra HasValue check adds nothing. ClinicTransactionsLogTypeId, ClinicBranchId and ClinicReceiverId were tested with == default. I keep exactly that comparison and negate it, rather than guessing whether those fields are nullable or value types. The branch filter still compares through s.ClinicBranchTable.Id, and the receiver filter still compares s.EmployeeAccountId. The date bounds stay inclusive, >= for DateFrom and <= for DateTo, against RecordDate for transactions and OperationDate for operation records.

The branch list needs care. The old clause model.ClinicBranchList == null || model.ClinicBranchList.Contains(s.ClinicBranchId) leaves branches unrestricted when the list is null. An empty list makes Contains false for every row. The new guard tests only for null, so an empty list still produces a Where that matches nothing. The existing comment saying that an empty branch list matches no records stays true.

Take a first example. The model has TransactionTypeId set to Income, DateFrom of 1 January 2024, and every other field null or default. Under the present lines the query has one predicate with both type tests, both petty-cash tests, the bank, log-type, branch, receiver and branch-list clauses all short-circuited by their empty side, and a live RecordDate >= DateFrom. Under the new lines it is one Where for type and clinic plus one Where for RecordDate >= dateFrom. Both select the income rows of the clinic recorded on or after that date and nothing else. The totals from SumAsync over In and Out come out the same.

A second example: PettyCashAccountTitleId is 7 and the branch list is empty. Before, both petty-cash clauses reduce to "column equals 7", and the branch clause reduces to an empty Contains, so no rows come back. After, there is one Where on the petty-cash column equal to 7 and one Where on an empty Contains, and again no rows come back. In the summary, the operation-record query gets the same empty Contains and also returns nothing. That is what the comment promises.

Several things stay untouched. GetCalculateMoneyTransactionSummery still writes Income and then Outcome into model.TransactionTypeId before each call, and the model is still left at Outcome afterwards. GenerateSummeryQurey still reads the type from the model, copies it into a local, and returns the query without running it. It remains an async method, and its signature is unchanged for the report partials. I extend the comment at the local copy to say that every filter value is now copied the same way. I also update the method summary so that it describes filters being appended when set, instead of being skipped inside one predicate. The comment above the operation-record query gains a sentence explaining the conditional filters.

The listing methods further down use generateSearchQuery and fixed deposit filters. Their filters are not optional, so they do not share this idiom and are left alone.

A test should build transactions of both types across two branches, with and without a petty-cash account, and then check several things. Income and Outcome totals must stay separate after the model's type is switched between building and summing. A null branch list must count every branch, and an empty one must count none. A set PettyCashAccountTitleId must exclude rows whose petty-cash column is null. DateFrom and DateTo must both include records that fall exactly on the bound. The same checks should run on the operation-record totals, using OperationDate.

@@ -44,9 +44,9 @@
             try
             {
                 // The type is written into the shared search model because GenerateSummeryQurey
-                // reads it from there. That method copies it into a local before building its
-                // filter, so the later switch to Outcome leaves the income query unchanged. The
-                // model stays set to Outcome after this method.
+                // reads it from there. That method copies it, like every other filter value, into
+                // a local before building its filters, so the later switch to Outcome leaves the
+                // income query unchanged. The model stays set to Outcome after this method.
                 model.TransactionTypeId = ClinicMoneyTransactionTypeEnum.Income;
                 var inComeQuery = await GenerateSummeryQurey(model, clinicId, clinicUserId);
 
@@ -55,12 +55,27 @@
 
                 // Operation records are filtered on OperationDate instead of RecordDate, and they
                 // skip the bank, petty-cash, log-type and receiver filters. A null branch list
-                // matches every branch; an empty one matches no records.
-                var operationRecordsQuery = db.OperationRecords.Where(s =>
-                    s.ClinicId == clinicId &&
-                    (model.ClinicBranchList == null || model.ClinicBranchList.Contains(s.ClinicBranchId)) &&
-                    (model.DateFrom == null || s.OperationDate >= model.DateFrom) &&
-                    (model.DateTo == null || s.OperationDate <= model.DateTo));
+                // matches every branch; an empty one matches no records. Each optional filter is
+                // appended only when its model field is set.
+                var operationRecordsQuery = db.OperationRecords.Where(s => s.ClinicId == clinicId);
+
+                if (model.ClinicBranchList != null)
+                {
+                    var clinicBranchList = model.ClinicBranchList;
+                    operationRecordsQuery = operationRecordsQuery.Where(s => clinicBranchList.Contains(s.ClinicBranchId));
+                }
+
+                if (model.DateFrom != null)
+                {
+                    var dateFrom = model.DateFrom;
+                    operationRecordsQuery = operationRecordsQuery.Where(s => s.OperationDate >= dateFrom);
+                }
+
+                if (model.DateTo != null)
+                {
+                    var dateTo = model.DateTo;
+                    operationRecordsQuery = operationRecordsQuery.Where(s => s.OperationDate <= dateTo);
+                }
 
                 // The income total sums the In column and the outgoing total sums the Out column,
                 // each over their own transaction type.
@@ -248,29 +263,69 @@
 
         /// <summary>
         /// Builds the transaction query for the type currently stored in model.TransactionTypeId
-        /// but does not run it. Each optional filter is skipped when its model field is null or
-        /// default, so an empty search model matches every transaction of that type in the clinic.
+        /// but does not run it. Each optional filter is appended to the query only when its model
+        /// field is not null or default, so an empty search model matches every transaction of that
+        /// type in the clinic.
         /// DateFrom and DateTo bound RecordDate inclusively, and a null ClinicBranchList leaves
         /// branches unrestricted.
         /// </summary>
         private async Task<IQueryable<ClinicMoneyTransaction>> GenerateSummeryQurey(ClinicMoneyTransactionSearchModel model, int clinicId, string? clinicUserId)
         {
             // Copied to a local so the expression captures this value, not the model property that
-            // the caller overwrites between calls.
+            // the caller overwrites between calls. Every optional filter value below is copied the
+            // same way, so the built query never reads the shared model again.
             var transactionTypeId = model.TransactionTypeId;
             var query = db.ClinicMoneyTransactions.Where(s =>
-            s.ClinicMoneyTransactionTypeId == transactionTypeId &&
-            s.ClinicId == clinicId &&
-                    (model.PettyCashAccountTitleId == default || s.PettyCashAccountTitleId == model.PettyCashAccountTitleId) &&
-                    (model.ClinicTransactionsLogTypeId == default || s.ClinicTransactionsLogTypeId == model.ClinicTransactionsLogTypeId) &&
-                    (transactionTypeId == default || s.ClinicMoneyTransactionTypeId == transactionTypeId) &&
-                    (!model.ClinicBankTableId.HasValue || (s.ClinicBankId.HasValue && s.ClinicBankId == model.ClinicBankTableId)) &&
-                    (!model.PettyCashAccountTitleId.HasValue || (s.PettyCashAccountTitleId.HasValue && s.PettyCashAccountTitleId == model.PettyCashAccountTitleId)) &&
-                    (model.ClinicBranchId == default || s.ClinicBranchTable.Id == model.ClinicBranchId) &&
-                    (model.ClinicReceiverId == default || s.EmployeeAccountId == model.ClinicReceiverId) &&
-                (model.ClinicBranchList == null || model.ClinicBranchList.Contains(s.ClinicBranchId)) &&
-                    (model.DateFrom == null || s.RecordDate >= model.DateFrom) &&
-                    (model.DateTo == null || s.RecordDate <= model.DateTo));
+                s.ClinicMoneyTransactionTypeId == transactionTypeId &&
+                s.ClinicId == clinicId);
+
+            if (model.PettyCashAccountTitleId.HasValue)
+            {
+                var pettyCashAccountTitleId = model.PettyCashAccountTitleId;
+                query = query.Where(s => s.PettyCashAccountTitleId == pettyCashAccountTitleId);
+            }
+
+            if (model.ClinicTransactionsLogTypeId != default)
+            {
+                var clinicTransactionsLogTypeId = model.ClinicTransactionsLogTypeId;
+                query = query.Where(s => s.ClinicTransactionsLogTypeId == clinicTransactionsLogTypeId);
+            }
+
+            if (model.ClinicBankTableId.HasValue)
+            {
+                var clinicBankTableId = model.ClinicBankTableId;
+                query = query.Where(s => s.ClinicBankId == clinicBankTableId);
+            }
+
+            if (model.ClinicBranchId != default)
+            {
+                var clinicBranchId = model.ClinicBranchId;
+                query = query.Where(s => s.ClinicBranchTable.Id == clinicBranchId);
+            }
+
+            if (model.ClinicReceiverId != default)
+            {
+                var clinicReceiverId = model.ClinicReceiverId;
+                query = query.Where(s => s.EmployeeAccountId == clinicReceiverId);
+            }
+
+            if (model.ClinicBranchList != null)
+            {
+                var clinicBranchList = model.ClinicBranchList;
+                query = query.Where(s => clinicBranchList.Contains(s.ClinicBranchId));
+            }
+
+            if (model.DateFrom != null)
+            {
+                var dateFrom = model.DateFrom;
+                query = query.Where(s => s.RecordDate >= dateFrom);
+            }
+
+            if (model.DateTo != null)
+            {
+                var dateTo = model.DateTo;
+                query = query.Where(s => s.RecordDate <= dateTo);
+            }
 
             // The query is returned unexecuted; the caller's SumAsync runs it.
             return query;
